The delivery document number layout lives in several places in this class at once. The offsets and lengths of year, country, "DD", customs code, unique number and check digit are repeated as bare numbers in validation and in parsing. The 20-character body before the check digit is built once for generating and again, by hand, for checking. Both part setters repeat the same length check. A layout fix made in one place can silently miss the others. The layout should be described once and shared, with every result, exception and message text left as it is today.

This class knows one fixed layout: two digits of year, two letters of country, the literal "DD", six characters of customs code, eight characters of unique number and one check digit, 21 characters in all. Today that layout is spelled out at least three times in different forms. Validate slices the input with Substring(0, 2), Substring(4, 2), Substring(2, 2), Substring(6, 6), Substring(12, 8) and Substring(20, 1). ValidateAndSetProperties slices the same string again with the same literal pairs. The CustomsCode and UniqueNumber setters carry the lengths 6 and 8 as bare comparisons, and Validate compares the whole length against a bare 21.

The second copy is the order in which the body is put together. Generate appends PadYear(Year % 100), CountryCode, DDArcCode, CustomsCode and UniqueNumber to a StringBuilder and computes the digit over that. Validate keeps its own StringBuilder, noControlNumber, and appends year.ToString().PadLeft(2, '0'), countryCode, documentCode, uniqueCodeNumber and uniqueMessageNumber. Its own comment says it does this "in Generate's order". Nothing enforces that, though. The check digit only verifies if the two sequences agree character for character, so they have to stay in step. Even the year padding is written twice, once inside PadYear and once inline in Validate.

The third copy is the setter pattern. CustomsCode and UniqueNumber each wrap their assignment and the Generate call in an if on value.Length, with an else that throws DDArcNumberException carrying a Polish message. The only differences are the length and the text.

I want each of these to exist once. For the layout I'll add private integer constants next to DDARC_CODE: the total length, and the start and length of the year, country, customs code and unique number, plus the position of the check digit. The "DD" field is sliced with CODE_START and DDARC_CODE.Length, so its length is not a second constant that could drift from the code itself. Both Validate and ValidateAndSetProperties then read the same names. They are private, so nothing outside the class can come to depend on them. The message text "DDARC length wasn't equal to 21" stays a literal. It is a user-facing string, and building it from the constant would change nothing visible while making the sentence harder to read.

For the body I'll add a private static BuildBody that takes a year code, country, customs code and unique number and appends them with DDARC_CODE in between. Generate calls it with PadYear(Year % 100) and its properties. Validate calls it with PadYear(year) and the substrings it has already cut. To do that, PadYear becomes static. It never touched instance state, so Generate can keep calling it as before.

In Validate, noControlNumber turns from a StringBuilder into a string that starts as string.Empty and is assigned from BuildBody in the full-check branch. The existing call noControlNumber.ToString() still compiles on a string and gives the same text. The two error messages that format noControlNumber into "{2}" also get the same text: string.Format called ToString on the builder before, and now it receives the string directly. That includes the odd case of the basic-mode message. When the caller asked for basic mode, noControlNumber is still empty there. When the year was below 12 and the code fell back to basic mode, it holds the rebuilt body. Both stay true under the new lines.

One detail needs checking. Validate appended documentCode, while BuildBody appends DDARC_CODE. By the time the body is built, Validate has already returned false unless documentCode.Equals(DDARC_CODE), so the two strings are identical and the body cannot differ. Generate appended DDArcCode, whose getter returns DDARC_CODE, so nothing changes there either.

For the setters I'll add a private static CheckLength(value, expectedLength, errorMessage) that throws DDArcNumberException when the length does not match. Each setter then reads as three statements: check, store, Generate. The order matters, and the comment in CustomsCode relies on it: the throw still comes before anything is stored, so a wrong length leaves the earlier part and the earlier number untouched. A null value still fails the same way it does now, on value.Length, only one frame deeper. I'm not adding a null guard, because that would change which exception callers see.

I considered going further and merging the two int.TryParse calls on the last character in Validate into one parse before the branch. That would shorten the code. But in full mode the current lines call Util.ControlNumber.CalculateControlNumeral before they parse, and the basic branch formats a different message, built from the failed out value. Reordering those could change which exception or which text escapes for malformed input. That is not a pure refactor, so I leave that block as it is.

I also don't route the constructor from parts through a single Generate call. The constructor's comment describes the four rebuilds and the null or zero parts in the earlier passes, and callers may rely on the setters' exceptions firing in that order. This change is about one definition of the layout, not about construction flow.

Generate itself gets simpler. It computes the body string, passes it to CalculateControlNumeral, stores ControlNumber, and sets m_number to body + ControlNumber. Before, it appended the int to the StringBuilder. Both paths format the int with its default ToString, so the digit text is the same. When parts are still null during the constructor's early passes, StringBuilder.Append(null) inside BuildBody adds nothing, exactly as the old appends did. So those intermediate numbers come out as before. I'll rewrite Generate's summary so it says the body comes from BuildBody.

A worked example. For customs code "PL3010", unique number "00012345", country "PL" and year 2024, Generate today builds "24" + "PL" + "DD" + "PL3010" + "00012345" = "24PLDDPL301000012345" and appends the computed digit. Under the new lines, BuildBody("24", "PL", "PL3010", "00012345") returns the same 20 characters, so Number and ControlNumber are unchanged. Parsing that 21-character result back, Validate slices country "PL" at COUNTRY_START 2 and code "DD" at CODE_START 4. It rebuilds the body through BuildBody(PadYear(24), ...), which is that same string again, and the digit compares equal. ValidateAndSetProperties then yields Year 2024, CustomsCode "PL3010" and UniqueNumber "00012345", the values a round-trip test expects.

A second example is a year below ten. For Year 2007, Generate passes PadYear(7), which is "07", exactly as before. On validation of a string starting "07", TryParse gives 7, and PadYear(7) gives "07" again. That matches the old inline PadLeft(2, '0'). Since 7 is below 12 the digit is not checked anyway, but the body text carried in noControlNumber is still the same.

Tests should pin down the things this refactor must not move. A generated number should still round-trip through the string constructor with identical parts and ControlNumber. A number whose last digit is altered should still pass Validate in basic mode and still throw DDArcNumberException from the full-mode constructor. A 15-character string should still fail, with "DDARC length wasn't equal to 21 (it was 15 instead)". CustomsCode set to five characters and UniqueNumber set to seven should throw with their existing Polish messages and leave Number unchanged. Checking error message texts exactly for a wrong "DD" code and an unknown country would catch any accidental reordering of the checks.

@@ -40,6 +40,18 @@
         private const string DDARC_CODE = "DD";
 
         /// <summary>
+        /// Layout of the 21-character number, shared by validation, parsing and the part setters.
+        /// The "DD" code starts at CODE_START and takes DDARC_CODE.Length characters.
+        /// </summary>
+        private const int DDARC_LENGTH = 21;
+        private const int YEAR_START = 0, YEAR_LENGTH = 2;
+        private const int COUNTRY_START = 2, COUNTRY_LENGTH = 2;
+        private const int CODE_START = 4;
+        private const int CUSTOMS_CODE_START = 6, CUSTOMS_CODE_LENGTH = 6;
+        private const int UNIQUE_NUMBER_START = 12, UNIQUE_NUMBER_LENGTH = 8;
+        private const int CONTROL_NUMBER_POSITION = 20;
+
+        /// <summary>
         /// The parts of the number and the full string; m_number is replaced only by Generate or by
         /// a successful Number assignment.
         /// </summary>
@@ -132,13 +144,9 @@
             {
                 // A value that isn't exactly six characters long throws before anything is stored,
                 // so the earlier code and number stay as they were.
-                if (value.Length == 6)
-                {
-                    m_customsCode = value;
-                    Generate();
-                }
-                else
-                    throw new DDArcNumberException("Niepoprawna długość kodu urzędu celnego");
+                CheckLength(value, CUSTOMS_CODE_LENGTH, "Niepoprawna długość kodu urzędu celnego");
+                m_customsCode = value;
+                Generate();
             }
         }
 
@@ -150,13 +158,9 @@
             }
             set
             {
-                if (value.Length == 8)
-                {
-                    m_uniqueNumber = value;
-                    Generate();
-                }
-                else
-                    throw new DDArcNumberException("Niepoprawna długość Niepowtarzalnego kodu");
+                CheckLength(value, UNIQUE_NUMBER_LENGTH, "Niepoprawna długość Niepowtarzalnego kodu");
+                m_uniqueNumber = value;
+                Generate();
             }
         }
 
@@ -201,7 +205,7 @@
         {
             validationError = string.Empty;
 
-            StringBuilder noControlNumber = new StringBuilder();
+            string noControlNumber = string.Empty;
 
             if (string.IsNullOrEmpty(ddArc))
             {
@@ -209,14 +213,14 @@
                 return false;
             }
 
-            if (ddArc.Length != 21)
+            if (ddArc.Length != DDARC_LENGTH)
             {
                 validationError = string.Format("DDARC length wasn't equal to 21 (it was {0} instead)", ddArc.Length);
                 return false;
             }
 
             // extract the first two characters, they should be a valid numeric year code
-            string yearValue = ddArc.Substring(0, 2);
+            string yearValue = ddArc.Substring(YEAR_START, YEAR_LENGTH);
             int year = 0;
             if (!int.TryParse(yearValue, out year))
             {
@@ -225,7 +229,7 @@
             }
 
             //extract document code
-            string documentCode = ddArc.Substring(4, 2);
+            string documentCode = ddArc.Substring(CODE_START, DDARC_CODE.Length);
 
             // Checked before the country code, so a string whose "DD" part is wrong reports this
             // error even when its country is also unknown.
@@ -237,7 +241,7 @@
 
 
             //extract country code
-            string countryCode = ddArc.Substring(2, 2);
+            string countryCode = ddArc.Substring(COUNTRY_START, COUNTRY_LENGTH);
             if (!CountryCodeHelper.IsKnownCountryCode(countryCode))
             {
                 validationError = "Country code (third and fourth chars: '" + countryCode + "') is not known";
@@ -258,16 +262,13 @@
 
                 //extract the uniqueCodeNumber, anything should be acceptable here
 
-                string uniqueCodeNumber = ddArc.Substring(6, 6);
-                string uniqueMessageNumber = ddArc.Substring(12, 8);
-
-                // Rebuilds the 20 characters before the digit, in Generate's order, so the
-                // computed digit can be compared with the 21st character.
-                noControlNumber.Append(year.ToString().PadLeft(2, '0'));
-                noControlNumber.Append(countryCode);
-                noControlNumber.Append(documentCode);
-                noControlNumber.Append(uniqueCodeNumber);
-                noControlNumber.Append(uniqueMessageNumber);
+                string uniqueCodeNumber = ddArc.Substring(CUSTOMS_CODE_START, CUSTOMS_CODE_LENGTH);
+                string uniqueMessageNumber = ddArc.Substring(UNIQUE_NUMBER_START, UNIQUE_NUMBER_LENGTH);
+
+                // Rebuilds the 20 characters before the digit with the same helper Generate uses,
+                // so the computed digit can be compared with the 21st character. documentCode was
+                // already checked to equal "DD", which BuildBody inserts itself.
+                noControlNumber = BuildBody(PadYear(year), countryCode, uniqueCodeNumber, uniqueMessageNumber);
 
                 // Years 00 to 11 drop to basic mode only after the future-year check has passed,
                 // so their check digit is never verified.
@@ -279,7 +280,7 @@
 
             // In basic mode the last character only has to parse as an int, which for a single
             // character means a digit 0 to 9.
-            string documentControlNumeralStr = ddArc.Substring(20, 1);
+            string documentControlNumeralStr = ddArc.Substring(CONTROL_NUMBER_POSITION, 1);
 
 
             if (!basicValidationOnly)
@@ -326,30 +327,44 @@
 
         #region Private methods
         /// <summary>
-        /// Appends year, country, "DD", customs code and unique number, computes the digit over
-        /// that body, and appends the digit, setting ControlNumber and m_number together.
+        /// Builds the body from year, country, "DD", customs code and unique number through
+        /// BuildBody, computes the digit over that body, and appends the digit, setting
+        /// ControlNumber and m_number together.
         /// </summary>
         private void Generate()
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(PadYear(Year % 100));
-            sb.Append(CountryCode);
-            sb.Append(DDArcCode);
-            sb.Append(CustomsCode);
-            sb.Append(UniqueNumber);
-
-            ControlNumber = Util.ControlNumber.CalculateControlNumeral(sb.ToString());
-
-            sb.Append(ControlNumber);
-
-            m_number = sb.ToString();
-
-        }
-
-        private string PadYear(int year)
+            string body = BuildBody(PadYear(Year % 100), CountryCode, CustomsCode, UniqueNumber);
+
+            ControlNumber = Util.ControlNumber.CalculateControlNumeral(body);
+
+            m_number = body + ControlNumber;
+        }
+
+        private static string PadYear(int year)
         {
             // A single-digit year gets a leading zero, so 7 becomes "07".
             return year.ToString().PadLeft(2, '0');
+        }
+
+        /// <summary>
+        /// Joins the 20 characters that precede the check digit: year code, country, "DD",
+        /// customs code and unique number. Null parts add nothing.
+        /// </summary>
+        private static string BuildBody(string yearCode, string countryCode, string customsCode, string uniqueNumber)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(yearCode);
+            sb.Append(countryCode);
+            sb.Append(DDARC_CODE);
+            sb.Append(customsCode);
+            sb.Append(uniqueNumber);
+            return sb.ToString();
+        }
+
+        private static void CheckLength(string value, int expectedLength, string errorMessage)
+        {
+            if (value.Length != expectedLength)
+                throw new DDArcNumberException(errorMessage);
         }
         private bool ValidateAndSetProperties(string ddArcnumber)
         {
@@ -359,12 +374,12 @@
 
             // The fields are written directly rather than through the properties, so Generate
             // doesn't run and replace the given string; a "24" prefix becomes 2024.
-            m_year = 2000 + int.Parse(ddArcnumber.Substring(0, 2));
-            m_countryCode = ddArcnumber.Substring(2, 2);
-            m_customsCode = ddArcnumber.Substring(6, 6);
-            m_uniqueNumber = ddArcnumber.Substring(12, 8);
+            m_year = 2000 + int.Parse(ddArcnumber.Substring(YEAR_START, YEAR_LENGTH));
+            m_countryCode = ddArcnumber.Substring(COUNTRY_START, COUNTRY_LENGTH);
+            m_customsCode = ddArcnumber.Substring(CUSTOMS_CODE_START, CUSTOMS_CODE_LENGTH);
+            m_uniqueNumber = ddArcnumber.Substring(UNIQUE_NUMBER_START, UNIQUE_NUMBER_LENGTH);
             // Validate has already required a digit here in both modes, so int.Parse cannot fail.
-            ControlNumber = int.Parse(ddArcnumber.Substring(20, 1));
+            ControlNumber = int.Parse(ddArcnumber.Substring(CONTROL_NUMBER_POSITION, 1));
             return true;
         }
         #endregion
